The five runtime captions in the C++11 options dialog are long, and their check boxes have fixed widths. With a larger system font a caption can run past its box and be cut off with no sign that text is missing. Every caption should stay fully readable.

The constructor replaces five placeholder captions with long sentences after `InitializeComponent`. The longest is the one for `chkUseOverrideAndFinalSpecifiers`. Each check box keeps the fixed width the designer gave it, and the form uses `AutoScaleMode.None`. Nothing checks whether a caption fits its box. If the user's font makes the text wider than the box, Windows Forms clips or wraps it inside the 20-pixel height. The tail of the caption is lost, and that tail is exactly the part about C++/CLI and C++/CX output that the runtime captions exist to explain.

Hard-coding bigger widths does not fix this, because the problem depends on the font at run time. Switching the boxes to `AutoSize` is also wrong: a box could grow past the dialog's right edge or under the help icon. So I measure each check box after the captions are set. I use `GetPreferredSize`, which includes the check glyph. When a box is too narrow, I widen it, but never beyond a right limit. That limit is the client width less 6, which is where the existing 703-pixel boxes starting at x=15 already end. For a box whose top is above the help link's bottom, the limit is 4 pixels left of `linkCPlus11FeaturesHelp` instead. This matters because the help link sits at the top right, level with the nullptr box, and would otherwise be covered. If the text still does not fit, the box gets `AutoEllipsis` and a tooltip holding the full caption, so nothing is silently cut.

Boxes that already fit are left alone, and no box is ever made narrower. Take the nullptr box at x=15, width 638. If it needs 660 pixels, it grows to 660. If it needs 700, it is capped at 692 − 15 = 677 and shows an ellipsis with the tooltip. Take the Dictionary box at width 703. With a wide font it cannot grow at all, because 718 − 15 = 703, so it gets the ellipsis and tooltip instead of a clipped tail.

The tooltip is created lazily in a new `components` container. `Dispose` already disposes `components` when it is not null, so no other cleanup is needed. With the default font, every box probably fits and the dialog looks exactly as it does today.

@@ -40,6 +40,7 @@
 		chkUseOverrideAndFinalSpecifiers.Text = "Use the C++11 'override' and 'final' specifiers - not applicable for C++/CLI or C++/CX output";
 		chkStrongEnums.Text = "Convert to 'strong' enums (enum class) - always used for C++/CLI and C++/CX output";
 		chkConvertDictionaryToUnorderedMap.Text = "Convert .NET Dictionary to std::unordered_map - not applicable for C++/CLI or C++/CX output";
+		FitCheckBoxCaptions();
 		// The range-for box is bound to _m_bUseIteratorForRangeForLoops. Any new box needs a
 		// matching line here and another in cmdOK_Click.
 		chkConvertToRangeFor.Checked = g_fCPlus11ConversionOptions._m_bUseIteratorForRangeForLoops;
@@ -54,6 +55,33 @@
 		chkConvertToConstexpr.Checked = g_fCPlus11ConversionOptions._m_bConvertToConstexpr;
 		chkPreserveVerbatimStringLiterals.Checked = g_fCPlus11ConversionOptions._m_bPreserveVerbatimStringLiterals;
 		chkPreserveSameClassConstructorChaining.Checked = g_fCPlus11ConversionOptions._m_bPreserveSameClassConstructorChaining;
+	}
+
+	// Widens a check box whose caption does not fit, without passing the dialog's right edge or
+	// covering the help link; if it still does not fit, shows an ellipsis and the full caption as a tooltip.
+	private void FitCheckBoxCaptions()
+	{
+		ToolTip captionTips = null;
+		foreach (Control control in Controls)
+		{
+			CheckBox box = control as CheckBox;
+			if (box == null)
+				continue;
+			int needed = box.GetPreferredSize(Size.Empty).Width;
+			if (needed <= box.Width)
+				continue;
+			int right = box.Top < linkCPlus11FeaturesHelp.Bottom ? linkCPlus11FeaturesHelp.Left - 4 : ClientSize.Width - 6;
+			box.Width = Math.Max(box.Width, Math.Min(needed, right - box.Left));
+			if (needed <= box.Width)
+				continue;
+			box.AutoEllipsis = true;
+			if (captionTips == null)
+			{
+				components = new Container();
+				captionTips = new ToolTip(components);
+			}
+			captionTips.SetToolTip(box, box.Text);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
